When the diagnosis in `Mkbo` of a histological result is assigned again, the earlier one vanishes. Code holding the object cannot tell that the conclusion was revised, what it was at first, or how to go back.

A result object should remember, in memory only, each diagnosis replaced through `Mkbo`. It should report whether there are any, list them in order, give the first one, and step back one replacement at a time, failing clearly when nothing is left. First assignments and repeats of an equal diagnosis don't count. The stored record and serialized data must stay unchanged.

The `Mkbo` setter does one thing: it writes `value` into `Fields[pMkbo].Value`. Whatever was there before is overwritten without being looked at. The getter returns only the current content, cast to `MKBO`, so nothing in this property lets a holder of the object learn that an earlier diagnosis existed.

This matters because a histological conclusion can be corrected while the same object is being processed. `LisProcessHolder` assigns `hist.Mkbo` in two places, once from `mkbo` and once from `item2`. I have not established whether both can run for one object, but the property certainly permits it, and the first value would then be lost without a trace.

I want the object itself to keep the replaced diagnoses. The alternative is that each caller reads `Mkbo` before assigning and keeps its own copy, but then the knowledge stays with that one caller, and the next piece of code to receive the object knows nothing. The setter is the one place that sees the old and the new value together, so the recording belongs there.

A persistent history would be a different task. It would need a new attribute next to `pMkbo` in the `AKUZ.DIAGNOSTICS_RESULTS_HISTOLOGICAL` descriptor, and therefore a change to the stored data. I keep the information in a private `List<MKBO>` field that lives as long as the object. The field is marked `NonSerialized`, and the deserialization constructor still passes the stream straight to the base, so the list is never read from the stream and a deserialized object starts with no replaced diagnoses.

The setter now has to read the field before writing it. I read it with `as MKBO` and not with the getter's cast. Today an assignment succeeds even if the stored value has some other type, because the setter never inspects it, and a cast would turn that assignment into an exception. With `as`, such a value becomes null and is simply not remembered. The extra read has a cost: if the framework loads linked objects lazily, assigning `Mkbo` on a loaded result probably fetches the old diagnosis. That is unavoidable if the old diagnosis is to be kept.

Not every assignment is a revision. Filling an empty field replaces nothing, so a null previous value is skipped. Assigning an equal diagnosis again changes nothing in meaning, so it is skipped too. I compare with `object.Equals`, which handles a null new value and respects any equality `MKBO` defines. If `MKBO` keeps reference equality, two separate objects for the same record count as different diagnoses, and that still has to be checked against the framework.

Recording happens after the write to `Fields`. If the framework refuses the value and throws, the list stays as it was, and the object does not claim a replacement that never took place.

Take a fresh result that is given diagnosis A and then diagnosis B. Under the present setter, `Mkbo` returns B and A is gone. Under the new one, the first assignment finds null and records nothing, while the second finds A and stores it. `Mkbo` still returns B, `IsMkboRevised` is true, `InitialMkbo` returns A, and `GetReplacedMkbo` returns an array holding only A.

Clearing deserves its own example. Suppose the result holds A, is set to null, and is then given C. The first step records A, because a diagnosis was removed. The second records nothing, because the previous value is null. `Mkbo` is C and the list holds A. Stepping back goes straight to A, and the empty state in between is not reproduced. I think this is right, since the list is about diagnoses and an empty field is not one.

For going back I add `RestorePreviousMkbo`. It writes the last remembered diagnosis to `Fields[pMkbo].Value` directly and then removes it from the list. If it went through the `Mkbo` setter, the undo would itself be recorded as a replacement, and repeated calls would swing between two values. Starting with A, then B, then C, one call gives B with A still remembered, and a second call gives A with an empty list. Removing the entry only after the write again means a rejected write loses nothing.

With nothing to go back to, the method throws `InvalidOperationException`. Doing nothing would leave the caller believing that the diagnosis had been restored. A caller who is unsure can ask `IsMkboRevised` first, and that property reads only the private list, so asking is cheap and does not touch the field.

The list itself must not leak out, because a caller who changed it would break the step back. `GetReplacedMkbo` therefore returns a new array each time, ordered from the earliest replacement to the latest, and an empty array when there is none. `InitialMkbo` falls back to the current `Mkbo` while nothing has been replaced, so callers get a sensible answer without a special case.

There is a limit that I want stated in the comments. Only assignments through the `Mkbo` property are seen. `DiagnosticsResultForm` binds its link box through `sipMkbo`, and such a binding probably writes to the field without passing the setter. Covering that would need a change hook in the base framework, which is beyond this class. The comment on `Mkbo` says so, and the comments on the deserialization constructor and the parameterless `KernelGetObject` say that those objects begin without remembered diagnoses.

Tests should pin down that a first assignment and a repeated equal one leave the list empty, that A, B, C yields A and B in that order with A as the initial diagnosis, and that clearing records the removed value. They should also check that two steps back from C reach A and a third throws, that changing the returned array does not affect the object, and that a serialization round trip keeps the current diagnosis but not the replaced ones. For existing callers the value that `Mkbo` returns after an assignment is the same as today, because the write to `Fields` itself does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -16,6 +17,8 @@
 {
 	/// <summary>
 	/// Результаты гистологического исследования [AKUZ.DIAGNOSTICS_RESULTS_HISTOLOGICAL]
+	/// <para>Экземпляр помнит диагнозы, заменённые через свойство <see cref="Mkbo"/>. Эти сведения
+	/// живут только в памяти: в базу данных и в поток сериализации они не попадают.</para>
 	/// </summary>
 	[Serializable]
 	public class DIAGNOSTICS_RESULTS_HISTOLOGICAL : DIAGNOSTICS_RESULTS
@@ -36,6 +39,13 @@
 		public const string _Entity = "AKUZ.DIAGNOSTICS_RESULTS_HISTOLOGICAL";
 
 		/// <summary>
+		/// Заменённые диагнозы, от самого раннего к последнему. 
+		/// <see langword="null"/>, пока не было ни одной замены.
+		/// </summary>
+		[NonSerialized]
+		private List<MKBO> replacedMkbo;
+
+		/// <summary>
 		/// Конструктор по умолчанию. Используется сериализацией и компонентами уровня данных. 
 		/// </summary>
         public DIAGNOSTICS_RESULTS_HISTOLOGICAL() : base(_Entity)
@@ -58,7 +68,8 @@
 		} 
 		/// <summary>
 		/// Deserialization constructor that the [Serializable] class needs. It passes the stream
-		/// straight to the base so the inherited field state is restored.
+		/// straight to the base so the inherited field state is restored. The replaced diagnoses
+		/// are not in the stream, so a deserialized object starts without them.
 		/// </summary>
 		protected DIAGNOSTICS_RESULTS_HISTOLOGICAL(SerializationInfo info, StreamingContext context) : base(info, context) 
 		{ 
@@ -75,7 +86,8 @@
 
 		/// <summary>
 		/// Creates a blank instance of this subclass with the same DataName as this one, so the
-		/// copy uses the same descriptor.
+		/// copy uses the same descriptor. The replaced diagnoses stay with this object and are
+		/// not handed to the new one.
 		/// </summary>
 		protected override BaseObject KernelGetObject()
 		{
@@ -87,17 +99,60 @@
 		/// </summary>
 		public static readonly StepString sipMkbo = new StepString(pMkbo);
 		/// <summary>
-		/// МКБО
+		/// МКБО. При замене прежний диагноз запоминается, см. <see cref="GetReplacedMkbo"/>.
+		/// Учитываются только присваивания через это свойство, но не запись напрямую в Fields.
 		/// </summary>
 		public MKBO Mkbo
 		{
 			// The cast throws if the stored value is not an MKBO. A null stored value comes back
 			// as null.
 			get { return (MKBO)(Fields[pMkbo].Value); }
-			set { Fields[pMkbo].Value = value; }
-		}
-
-
+			set
+			{
+				// "as" instead of a cast: a stored value of another type must not stop the
+				// assignment, and it is not a diagnosis to remember.
+				MKBO previous = Fields[pMkbo].Value as MKBO;
+				Fields[pMkbo].Value = value;
+
+				// Filling an empty field or repeating the same diagnosis is not a replacement.
+				// Recorded after the write, so a rejected value leaves the list as it was.
+				if (previous != null && !object.Equals(previous, value))
+				{
+					if (replacedMkbo == null)
+						replacedMkbo = new List<MKBO>();
+					replacedMkbo.Add(previous);
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Признак наличия заменённых диагнозов, к которым можно вернуться
+		/// </summary>
+		public bool IsMkboRevised
+		{
+			get { return replacedMkbo != null && replacedMkbo.Count > 0; }
+		}
+
+		/// <summary>
+		/// Самый ранний из известных экземпляру диагнозов. 
+		/// Если заменённых диагнозов нет, совпадает с <see cref="Mkbo"/>.
+		/// </summary>
+		public MKBO InitialMkbo
+		{
+			get { return IsMkboRevised ? replacedMkbo[0] : Mkbo; }
+		}
+
+		/// <summary>
+		/// Заменённые диагнозы, от самого раннего к последнему. Текущий диагноз не включается.
+		/// </summary>
+		/// <returns>Новый массив, пустой при отсутствии замен</returns>
+		public MKBO[] GetReplacedMkbo()
+		{
+			// A copy, so that the caller cannot disturb the order RestorePreviousMkbo relies on.
+			return IsMkboRevised ? replacedMkbo.ToArray() : new MKBO[0];
+		}
 
 		/// <summary>
 		/// Конструктор для общедоступной сущности
@@ -136,5 +191,21 @@
 						 ? BaseObject.GetInstance(_Entity, primaryKey)
 						 : apartment.GetInstance(_Entity, primaryKey)) as DIAGNOSTICS_RESULTS_HISTOLOGICAL;
 		}
+
+		/// <summary>
+		/// Возвращает диагноз, действовавший до последней замены, и забывает эту замену
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Заменённых диагнозов нет</exception>
+		public void RestorePreviousMkbo()
+		{
+			if (!IsMkboRevised)
+				throw new InvalidOperationException("Нет заменённого диагноза, к которому можно вернуться.");
+
+			// Written past the Mkbo setter, otherwise the step back would be recorded as one
+			// more replacement.
+			int last = replacedMkbo.Count - 1;
+			Fields[pMkbo].Value = replacedMkbo[last];
+			replacedMkbo.RemoveAt(last);
+		}
     }
 }
